A gun can already be given several weapon launchers, and shoot always uses the selected one. But the selection is fixed to the first launcher in init, and nothing lets the local player change it. Vehicles set up with more than one weapon therefore only ever fire the first. Add an opt-in way for the local player to pick a weapon with the number keys or step through them with the mouse wheel. It should skip missing entries and keep the existing fire-rate limit. It should only work in single player, because a networked shot carries nothing but the aim point.

Today the gun keeps an index, curWeaponNum, into the weapons array, and both shoot and showFire dispatch through weapons[curWeaponNum]. The only writer of that index is setType, and the only call to setType is setType(0) in init. So the array behaves like an array in name only. Whatever sits in slot 0 is what fires, and any further launchers set up on the object are never used. The scene setup code builds guns with a single launcher, which is why this has not mattered so far. Still, the file already has nearly all the plumbing for more than one weapon and stops short of letting anyone choose.

The wanted behaviour is modest. The local player presses 1 to select the first weapon, 2 for the second, and so on. Scrolling the mouse wheel steps to the next or previous weapon and wraps at the ends. Bots keep firing whatever is selected, which stays slot 0 because nothing changes it for them.

The largest constraint is the network. In multiplayer, shoot sends only g.client.netPlayer.showFireAim(aimPos), and on other clients showFire replays the shot through weapons[curWeaponNum] of that copy of the gun. No weapon index travels with the shot. If a player switched to weapon 2 locally, everyone else would still see weapon 0 fired at the same aim point. I must not change that message or what the other side expects. So the honest scope is to honour switching only when Game.isSinglePlayer is true. I'll say so in the showFire comment and on the option itself, so nobody later wonders why it does nothing online.

I also make the whole thing opt-in with a public weaponSwitchEnabled flag that defaults to false. Number keys and the scroll wheel may well be bound to something else in this game. The camera is the most likely user of the wheel, and whether it zooms still has to be checked. With the flag off, Update reads no new input and nothing about existing guns changes. The setup code that fills gun.weapons can set the flag on the guns that actually carry several launchers.

For selection I add two public methods beside setType rather than changing setType itself. setType stays the raw assignment that init uses. selectWeapon(int) validates the index first: it returns false and leaves the current weapon alone when weapons is null, when the index is negative or at least weapons.Length, or when that slot is null. Otherwise it calls setType when the index differs from curWeaponNum and returns true. cycleWeapon(bool forward) steps in one direction with modular arithmetic, (num + dir + weapons.Length) % weapons.Length, and skips null entries. It gives up after one full lap so an array that is all nulls cannot loop forever. With fewer than two weapons it does nothing, which also keeps single-launcher guns exactly as they are even with the flag on.

The input reading lives in its own small method, updateWeaponSwitch, called from Update. It sits inside the existing block that already requires player.isClient and mouseAimEnabled, right after isFiring is taken from the left button. I guard the call with the flag, Game.isSinglePlayer and !mgChat.s.isFocused. The chat check matches how the jet's C key is already guarded, so typing a digit in chat doesn't change weapons. Because Update already returns early for the client while the options menu is open or a freeze mode is active, switching is blocked in those states too, with no extra code.

Inside that method, number keys are checked first over Mathf.Min(weapons.Length, 9) keys. KeyCode.Alpha1 + i yields Alpha1 through Alpha9, which are consecutive in the enum. Limiting the loop to the weapon count means a key for a slot that doesn't exist is simply not looked at. If no number key fired, the method reads Input.GetAxis("Mouse ScrollWheel"), the stock Unity axis, read in the same way as the "Mouse X" and "Mouse Y" axes this file already uses. A value above weaponScrollThreshold goes forward, and one below its negative goes back. The threshold is public, defaulting to 0.05, so small jitter from a trackpad doesn't flip weapons.

A few worked cases. Take three weapons with curWeaponNum 0 and a scroll value of -0.1. Today nothing happens. With the new lines and the flag on in single player, cycleWeapon(false) computes (0 - 1 + 3) % 3 = 2, so the next shot goes through weapons[2]. Now make slot 1 null, start at 0, and scroll +0.1: the first step lands on 1, which is skipped, and the second lands on 2, so weapon 2 is selected. With three weapons and the 4 key pressed, keyCount is Mathf.Min(3, 9) = 3. Only Alpha1 to Alpha3 are polled, so the press is ignored and the selection stays put.

Fire rate interacts in a way I want to keep. shoot compares Time.time - timeOfLastShot against shootDelay, and both are per gun, not per launcher. Switching therefore does not reset the cooldown. Firing weapon 0 and switching to weapon 1 in the same moment still waits out the remaining delay. That is what I want, because otherwise rapid switching would bypass the recharge upgrade maths. I don't touch timeOfLastShot in the switch path.

Ordering within a frame stays as before. shoot runs before input is read, so a switch made this frame applies to the next frame's shot, exactly like a fresh mouse press. I extend the existing comment above the input block to say the weapon choice follows the same rule, since that comment would otherwise describe only firing.

Subclasses are worth a thought. mgGunCow defines its own Update and calls shoot directly. Unity will invoke that one rather than the base Update, so the cow gun won't read switch input. It keeps firing slot 0 as it does now, which is fine. selectWeapon and cycleWeapon are public, so such a class or a HUD could still drive the selection itself if it wanted. reset, which PlayerEntity calls, leaves the selection alone. Whether a respawn should fall back to slot 0 is a separate decision I am not making here.

Comments need mending in three spots. The doc on curWeaponNum says init sets it to 0. That is still true, but it should now add that the local player can change it in single player. The file header describes shoot and showFire handing the shot to the current launcher, and should mention that the current one can be chosen. The showFire summary should note that it uses this copy's own selection, which is the reason switching is held to single player.

A test should pin down the pure selection logic, which needs no input. With three launchers, selectWeapon(2) returns true and sets the index to 2. selectWeapon(3) and selectWeapon(-1) return false and change nothing. cycleWeapon(false) from 0 gives 2. cycleWeapon(true) from 2 gives 0. With slot 1 null, cycling forward from 0 gives 2. With one launcher, cycling leaves 0. With an all-null array of length 3, cycling terminates and leaves the index unchanged. A play-mode check should confirm that with the flag off, or outside single player, neither digits nor the wheel change curWeaponNum.

@@ -4,7 +4,9 @@
  * rigidbody, and must run first because Update relies on what it sets. Each Update works out the
  * shot delay and calls updateAim, which writes aimPos either from bot targeting of the client
  * player or from a mouse or camera ray, then shoot if isFiring is set. LateUpdate turns tf toward
- * aimPos, and shoot or showFire hand the shot to the current WeaponLauncher.
+ * aimPos, and shoot or showFire hand the shot to the current WeaponLauncher. When
+ * weaponSwitchEnabled is set, the local player in single player can choose that launcher with the
+ * number keys or the mouse wheel.
  */
 using UnityEngine;
 using System.Linq;
@@ -73,10 +75,23 @@
 
         /// <summary>
         /// Index into weapons used by shoot and showFire; init sets it to 0, so weapons needs at
-        /// least one entry.
+        /// least one entry. In single player the local player can change it when
+        /// weaponSwitchEnabled is set.
         /// </summary>
         [HideInInspector]
         int curWeaponNum;
+
+        /// <summary>
+        /// Lets the local player pick a weapon with the number keys 1 to 9 or step through weapons
+        /// with the mouse wheel. Only honoured in single player, since a network shot carries only
+        /// the aim point and other clients replay it with their own selection.
+        /// </summary>
+        public bool weaponSwitchEnabled = false;
+
+        /// <summary>
+        /// Smallest mouse wheel movement in one frame that counts as a weapon step.
+        /// </summary>
+        public float weaponScrollThreshold = 0.05f;
 
         [HideInInspector]
         public PlayerEntity pentity;
@@ -188,6 +203,41 @@
             curWeaponNum = newTypeNum;
         }
 
+        /// <summary>
+        /// Selects the weapon at the given index. Returns false and keeps the current weapon when
+        /// the index is outside weapons or that entry is empty.
+        /// </summary>
+        public bool selectWeapon(int weaponNum)
+        {
+            if (weapons == null || weaponNum < 0 || weaponNum >= weapons.Length || weapons[weaponNum] == null)
+                return false;
+            if (weaponNum != curWeaponNum)
+                setType(weaponNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous weapon, wrapping at both ends and skipping empty entries.
+        /// Does nothing with fewer than two weapons.
+        /// </summary>
+        public void cycleWeapon(bool forward)
+        {
+            if (weapons == null || weapons.Length < 2)
+                return;
+            int dir = forward ? 1 : -1;
+            int num = curWeaponNum;
+            // At most one full lap, so an array of empty entries cannot loop forever.
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                num = (num + dir + weapons.Length) % weapons.Length;
+                if (weapons[num] != null)
+                {
+                    setType(num);
+                    return;
+                }
+            }
+        }
+
 
         public void reset()
         {
@@ -238,13 +288,16 @@
                 }
             }
 
-            // Firing is read from input after shoot has run, so a press takes effect on the next
-            // frame's shot.
+            // Firing and the weapon choice are read from input after shoot has run, so a press
+            // takes effect on the next frame's shot.
             if (player.isClient && mouseAimEnabled)
             {
                 isFiring = false;
                 if (Input.GetMouseButton(0))
                     isFiring = true;
+
+                if (weaponSwitchEnabled && Game.isSinglePlayer && !mgChat.s.isFocused)
+                    updateWeaponSwitch();
 
                 //check panning
                 if (isPanningEnabled)
@@ -272,6 +325,27 @@
         }
 
 
+
+        void updateWeaponSwitch()
+        {
+            // Number keys pick a weapon directly; keys beyond the number of weapons are not read.
+            int keyCount = Mathf.Min(weapons.Length, 9);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    selectWeapon(i);
+                    return;
+                }
+            }
+
+            // Scrolling up moves to the next weapon, scrolling down to the previous one.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > weaponScrollThreshold)
+                cycleWeapon(true);
+            else if (scroll < -weaponScrollThreshold)
+                cycleWeapon(false);
+        }
 
         public void setPanning(bool _bool)
         {
@@ -551,7 +625,8 @@
 
         /// <summary>
         /// Replays a shot from a given aim point with no delay check; it only records when it
-        /// happened.
+        /// happened. It fires this copy's own selected weapon, since no weapon index comes with
+        /// the aim point, which is why weapon switching is limited to single player.
         /// </summary>
         public void showFire(Vector3 _aimPos)
         {
